The date tree sizes its list to the items it holds, so a filter with one or two entries gives a list one or two rows high. Today the only way to get a taller list is the editor's own item count, which fixes the height outright and so loses the growth with content and the usual row cap. A template should be able to ask for a least number of visible rows, used only when the editor sets no count and never exceeding the existing cap. Values below one should be rejected. Templates that ask for nothing must keep today's heights.

The list height comes from `CalcListBoxHeight`, which has two modes. A positive `userItemCount` is multiplied by the item height and that is the end of it. Otherwise the height is the smaller of `MaxRowCount` rows and the list's own rows, where an empty list counts as one row. So the automatic mode has a configurable-looking top, but its bottom is a literal 1 buried in a conditional expression.

That floor is thin for a tree. A list that holds a single entry gets a single row, and if expanding an entry reveals more rows, the user probably has to scroll inside a very small window until the layout is calculated again. The explicit item count is no real substitute: it gives the same height for two items and for two hundred, and it does not pass through `MaxRowCount` at all. What is missing is a lower bound for the automatic mode that still lets the list grow.

I am putting this on the helper as a settable property, `MinVisibleRowCount`, with a default of 1. The helper already owns the row arithmetic, and a template that creates it can set the value there. The alternative would be to reinterpret the editor's count as a minimum, but that would change its meaning for everyone who sets it today. A property also leaves the constructor signature as it is, so existing construction keeps compiling.

The calculation becomes simpler when it works in rows and multiplies once at the end. The row count is `userItemCount` when that is positive, and otherwise `Math.Min(MaxRowCount, Math.Max(list.ItemCount, minVisibleRowCount))`. Because the minimum is never below 1, the inner maximum also covers the empty list, and the separate test for `list.ItemCount > 0` is no longer needed. The border painter still receives the client height in `result`, so the conversion to outer bounds is unaffected.

Take an item height of 18, two items and a `MaxRowCount` of 10, the cap that the existing comment's example implies. The present lines give min(180, 36) = 36 before the border. With the new lines and the default minimum, the row count is min(10, max(2, 1)) = 2, which is again 36. With a minimum of 4 it becomes min(10, max(2, 4)) = 4, so 72. With 25 items the result is 180 under both versions, whatever the minimum is, and a user count of 3 gives 54 in both.

The order of the two bounds matters. If a template asks for 15 rows while the cap is 10, I want the cap to win, because it keeps the list from outgrowing its place; hence the minimum is applied first and the cap last. Zero or a negative value has no sensible meaning as a count of visible rows, so the setter throws `ArgumentOutOfRangeException` and does not quietly correct the value. That also protects the guarantee that an empty list is at least one row high.

The fallback of 17 stays as it is. It is used while the list has no handle, when there is no measured item height to multiply, and the explicit user count is not applied to it either. Scaling a guessed number by the minimum would only produce a larger guess, so I am stating in the comment there that the minimum does not reach it. Setting the property does not start a new layout; it takes effect the next time the height is calculated, and its documentation says so.

A test should pin the default first: an empty list gives one row, and a list longer than the cap gives `MaxRowCount` rows. Then it should cover a short list raised to the minimum, a list already longer than the minimum, a minimum above the cap, and a positive user count smaller than the minimum, which must still win. Assigning 0 should throw and leave the earlier value in place. The comparisons need a list with a created handle, and they should allow for the border that is added afterwards.

@@ -1,7 +1,8 @@
 /*
  * Sizes a date-tree template made of a checked list and a search box. The helper has no more/fewer
  * buttons because null is passed for both, so the button row always adds 0. The list height is
- * derived from the editor's DateTimeRangeOptions.ItemCount or from the list's own items. The
+ * derived from the editor's DateTimeRangeOptions.ItemCount or from the list's own items, in which
+ * case MinVisibleRowCount and MaxRowCount bound the number of rows. The
  * border painter then turns that client height into outer bounds. A borderless list also gets a
  * one-pixel margin on each side.
  */
@@ -19,6 +20,26 @@
 	public class DatesTreeAutoSizeHelper : ButtonAutoSizeHelper
 	{
 		private readonly CheckedListBoxControl list;
+		private int minVisibleRowCount = 1;
+
+		/// <summary>
+		/// The least number of rows the list shows when the editor sets no item count. The default
+		/// is 1, and MaxRowCount wins over a larger value. A new value takes effect the next time
+		/// the height is calculated.
+		/// </summary>
+		public int MinVisibleRowCount
+		{
+			get { return minVisibleRowCount; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "At least one row must be visible.");
+				}
+
+				minVisibleRowCount = value;
+			}
+		}
 
 		public DatesTreeAutoSizeHelper(XtraEditors.Filtering.Controls.DatesFilterTreeControl list, SearchControl search) : base(search, null, null)
 		{
@@ -28,7 +49,7 @@
 		protected override int CalcBestMainControlHeight(XtraUserControl template)
 		{
 			// Fallback height used while the list has no handle and its view info cannot be
-			// measured.
+			// measured. MinVisibleRowCount does not apply to it, as no item height is known yet.
 			int result = 17;
 
 			if (list.IsHandleCreated)
@@ -57,22 +78,17 @@
 		}
 
 		/// <summary>
-		/// A positive user count fixes the row count; otherwise rows are capped at MaxRowCount,
-		/// with at least 1, e.g. item height 18 and 25 items give min(180, 450) = 180.
+		/// A positive user count fixes the row count; otherwise there are at least
+		/// MinVisibleRowCount rows, capped at MaxRowCount, e.g. with item height 18 and a cap of 10,
+		/// 25 items give 10 rows = 180, and 2 items with a minimum of 4 give 4 rows = 72.
 		/// </summary>
 		protected int CalcListBoxHeight(int userItemCount)
 		{
-			int result;
-
-			if (userItemCount > 0)
-			{
-				result = list.ViewInfo.ItemHeight * userItemCount;
-			}
-			else
-			{
-				result = Math.Min(list.ViewInfo.ItemHeight * MaxRowCount, list.ViewInfo.ItemHeight
-					* (list.ItemCount > 0 ? list.ItemCount : 1));
-			}
+			// The cap is applied last, so it also limits the minimum.
+			int rowCount = userItemCount > 0
+				? userItemCount
+				: Math.Min(MaxRowCount, Math.Max(list.ItemCount, minVisibleRowCount));
+			int result = list.ViewInfo.ItemHeight * rowCount;
 
 			// Inflates the client rectangle by the border so the result is the outer height.
 			return list.ViewInfo.BorderPainter.CalcBoundsByClientRectangle(new BorderObjectInfoArgs(list.ViewInfo?.GInfo?.Cache, new Rectangle(0, 0, list.ViewInfo.BestColumnWidth, result), null)).Height;
